Adding several documents to a case is fragile. If any one selected file cannot be copied, for example because it is locked by another program, the add stops at that file. Files before it are already attached, but the list on the documents tab is not refreshed. Files after it are never tried, and the user gets no clear message. The fallback name used for a duplicate file name is also never checked, so a second clash makes the copy fail. I want the add to handle each selected file on its own. Every file that can be added should be added, and the list should always refresh. Any file that could not be added should be named to the user together with the reason.

Today AddDocuments shows the file dialog and makes sure the per-case folder exists. It then walks dialog.FileNames, and for each file it calls Unique, runs File.Copy with overwrite set to false, reads a FileInfo, decides whether the file is a photo, and calls workflow.AddDocument. Reload runs only after the loop. Nothing in the loop catches an exception. When a copy or a registration throws, the exception leaves the click handler. Every earlier file has already been copied and registered through the workflow, yet Reload is never reached, so the grid still shows the old list. Every later file in the selection is silently dropped. Because this is a plain WPF click handler, the exception probably goes to the dispatcher's unhandled-exception path rather than to a friendly dialog.

The second weakness is in Unique. When the plain name is taken it builds one name with the timestamp appended and returns it without checking whether that name exists too. The copy refuses to overwrite, which is correct, but that means a clash on the timestamped name turns straight into an IOException. That exception then hits the unguarded loop described above.

Here is an example with three selected files where the second is held open exclusively by another application. Under the current lines the first file is copied and registered. The second copy throws, and the third is never attempted. The case now has one new document, but the window does not show it until something else reloads. Under the new lines the first and third files are added, the grid reloads and shows both, and a warning lists the second file's name and the exception message.

For the naming issue, take a folder that already holds plan.pdf and plan_20250301101500.pdf, and suppose plan.pdf is added again within that same second. The current Unique returns plan_20250301101500.pdf, and File.Copy(source,target,false) throws. The new Unique keeps the timestamped stem and appends a counter starting at 2 until File.Exists is false, so it returns plan_20250301101500_2.pdf. The first fallback name stays exactly as it is today, so existing stored names and the documented pattern remain valid. The counter only appears when that name is already taken.

I want the failure handling per file, not one try around the whole loop. A single outer catch would still abandon the remaining files after the first failure, and that is the behaviour I am trying to remove. Each iteration gets its own try. Failures go into a list of strings, each made of the file name and the exception message. After the loop Reload always runs, and if the list is not empty a single AppDialogWindow.ShowMessage with AppDialogKind.Warning shows all of them joined by Environment.NewLine. One dialog per failure would be tiresome for a large selection of photos.

One edge case needs care: the copy succeeds but workflow.AddDocument throws. The file then sits in the case folder with no document record, and nothing in the window can see it or delete it later. I track whether the copy completed. When the copy completed and a later step failed, I try to delete the copied target, ignoring any error there, as DeleteDocument already does for its file cleanup. I do not delete anything when the copy itself failed. In that case target may name a file that already belonged to someone else, for example when another copy took the name between the existence check and File.Copy, and deleting it would destroy a real document.

I considered making Unique bulletproof by catching the copy failure and retrying with a new name. That mixes the naming rule with error handling and hides real errors such as a missing source. A counter loop in Unique together with per-file reporting in AddDocuments keeps each concern in one place. I also keep File.Copy with overwrite false, because the guarantee that an existing attachment is never replaced matters more than a slightly smaller failure window.

Nothing about how documents are classified changes. Photo detection still uses the lowercased extension against the same list, images are still filed as PhotoExterior, and other files still take the kind chosen beside the button. The stored paths keep the same folder layout beside the database, and the workflow receives the same CaseDocument values as before. The only differences a user notices are that the remaining files still get added after one fails, that the grid always refreshes, that a warning appears naming the failed files, and that a rare second clash gets a numbered name instead of an error.

The comments need to follow the code. The comment claiming the copy "never overwrites because Unique picks a free name first" becomes more precise: the name is free when it is checked, and the copy still refuses to overwrite. The Unique summary gains a sentence about the counter. I add a short note where failures are collected, saying that they are reported after the loop.

A test should pin down three things. First, Unique on a folder that contains both the plain name and the timestamped name returns the name ending in _2, and the one ending in _3 when _2 exists as well. Second, when one selected file is unreadable, the others still produce document records and no stray copy is left for the failed one. Third, a failure in AddDocument after a successful copy removes the copied file but leaves any file that existed before untouched.

@@ -194,16 +194,32 @@
         // Files are copied into a per-case folder beside the database file, named after the case
         // Id.
         var folder=Path.Combine(Path.GetDirectoryName(repository.DatabasePath),"case-files",valuationCase.Id);Directory.CreateDirectory(folder);
-        // Non-image files take the kind chosen beside the button.
+        // Non-image files take the kind chosen beside the button. Each file is handled on its own:
+        // a file that cannot be copied or registered is skipped and reported after the loop, so
+        // the rest of the selection is still added.
+        var failed=new List<string>();
         foreach(string source in dialog.FileNames)
         {
-            // The copy never overwrites because Unique picks a free name first. Photo detection
-            // uses the lowercased extension, so ".JPG" counts as an image.
-            string target=Unique(folder,Path.GetFileName(source));File.Copy(source,target,false);var info=new FileInfo(target);string[] images=[".jpg",".jpeg",".png",".tif",".tiff"];bool photo=images.Contains(info.Extension.ToLowerInvariant());
-            // Every image is filed as PhotoExterior, whatever is selected in the kind box.
-            workflow.AddDocument(new CaseDocument{ValuationCaseId=valuationCase.Id,Kind=photo?CaseDocumentKind.PhotoExterior:(CaseDocumentKind)kind.SelectedItem,FileName=info.Name,StoredPath=target,SizeBytes=info.Length,AddedBy=actorId,IsPhoto=photo},actorId,actorName);
+            string target=null;bool copied=false;
+            try
+            {
+                // Unique picks a name that is free when it is checked, and the copy still never
+                // overwrites. Photo detection uses the lowercased extension, so ".JPG" counts as
+                // an image.
+                target=Unique(folder,Path.GetFileName(source));File.Copy(source,target,false);copied=true;var info=new FileInfo(target);string[] images=[".jpg",".jpeg",".png",".tif",".tiff"];bool photo=images.Contains(info.Extension.ToLowerInvariant());
+                // Every image is filed as PhotoExterior, whatever is selected in the kind box.
+                workflow.AddDocument(new CaseDocument{ValuationCaseId=valuationCase.Id,Kind=photo?CaseDocumentKind.PhotoExterior:(CaseDocumentKind)kind.SelectedItem,FileName=info.Name,StoredPath=target,SizeBytes=info.Length,AddedBy=actorId,IsPhoto=photo},actorId,actorName);
+            }
+            catch(Exception exception)
+            {
+                // A copy without a document record would be orphaned, so it is removed. Nothing is
+                // deleted when the copy itself failed, because the target may belong to another file.
+                if(copied)try{File.Delete(target);}catch{}
+                failed.Add(Path.GetFileName(source)+": "+exception.Message);
+            }
         }
         Reload();
+        if(failed.Count>0)AppDialogWindow.ShowMessage(this,"Не все файлы добавлены",string.Join(Environment.NewLine,failed),AppDialogKind.Warning);
     }
     void OpenDocument(object sender,RoutedEventArgs e){var document=documents.SelectedItem as CaseDocument;if(document==null)return;try{Process.Start(new ProcessStartInfo(document.StoredPath){UseShellExecute=true});}catch(Exception exception){AppDialogWindow.ShowMessage(this,"Файл не открыт",exception.Message,AppDialogKind.Error);}}
     /// <summary>
@@ -218,9 +234,11 @@
     static string Safe(string value){string result=value??"Отчёт";foreach(char c in Path.GetInvalidFileNameChars())result=result.Replace(c,'_');return result;}
     /// <summary>
     /// When the name is already taken, a local timestamp down to the second is appended before the
-    /// extension, as in "plan.pdf" becoming "plan_yyyyMMddHHmmss.pdf".
-    /// </summary>
-    static string Unique(string folder,string file){string target=Path.Combine(folder,file);if(!File.Exists(target))return target;return Path.Combine(folder,Path.GetFileNameWithoutExtension(file)+"_"+DateTime.Now.ToString("yyyyMMddHHmmss")+Path.GetExtension(file));}
+    /// extension, as in "plan.pdf" becoming "plan_yyyyMMddHHmmss.pdf". If that name is taken too,
+    /// for example by a file of the same name added within the same second, a counter follows the
+    /// timestamp ("plan_yyyyMMddHHmmss_2.pdf", then "_3" and so on) until a free name is found.
+    /// </summary>
+    static string Unique(string folder,string file){string target=Path.Combine(folder,file);if(!File.Exists(target))return target;string stem=Path.GetFileNameWithoutExtension(file)+"_"+DateTime.Now.ToString("yyyyMMddHHmmss"),extension=Path.GetExtension(file);target=Path.Combine(folder,stem+extension);for(int n=2;File.Exists(target);n++)target=Path.Combine(folder,stem+"_"+n+extension);return target;}
 }
 
 /// <summary>
